Code that holds only a numeric logger ID cannot ask for that logger's display name; it has to know in advance which logger the ID stands for. Looking up a name by ID should be possible, with an empty string for an ID that matches no logger.

The helper can turn a name into an ID with `GetLoggerIdByName`, but nothing goes the other way. The IDs are fixed, 0 for the device logger and 1 for the application logger, and each logger has its own name getter. A caller that carries an ID therefore has to write the branch itself. The service handler, for example, fills an array of names indexed by `DevLoggerId` and `AppLoggerId`, and the message view reads log entries by those same IDs. The mapping between ID and name belongs next to the IDs.

I add `GetLoggerNameById` just before its counterpart, taking the device and the ID. It switches on the `LoggerIDs` values, so the numbers are not repeated, and hands over to `GetDevLoggerName` or `GetAppLoggerName`. An array indexed by ID would also work, but it would resolve both names to return one and would need its own bounds check. With a switch only the requested name is resolved, and a negative or too large ID simply falls into the default branch.

For an unknown ID I return an empty string. The header comment already gives that as the result for logger names when no table is found, so callers have one "no name" value to handle and no exception. The cost is that an unknown ID and a missing table look alike; a caller that only displays the name probably does not care. I extend the header comment to state this.

Today an ID of 1 can only be turned into a name by code that already knows to call `GetAppLoggerName`. With the new lookup, 0 gives whatever `GetDevLoggerName` returns, 1 gives whatever `GetAppLoggerName` returns, and 5 or -1 gives an empty string. A test should pin down those cases. It should not demand a round trip through `GetLoggerIdByName` when both names resolve to the same string, since the device ID wins there.

@@ -3,7 +3,8 @@
  * object behind a SafetyOnlineDevice. Each lookup fetches that device object anew through
  * CommHelper. Exceptions from ResolveString are swallowed, and when no table is found the result
  * is an empty string for logger names and null for component names. Logger IDs are fixed: 0 for
- * the device logger and 1 for the application logger.
+ * the device logger and 1 for the application logger. Any other ID has no name, so a name lookup
+ * by such an ID gives an empty string as well.
  */
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -63,6 +64,23 @@
 			return sAppLoggerName;
 		}
 
+		/// <summary>
+		/// Counterpart of GetLoggerIdByName. Resolves only the name that belongs to the given ID and
+		/// returns an empty string when the ID is neither the device nor the application logger.
+		/// </summary>
+		internal static string GetLoggerNameById(SafetyOnlineDevice sonldev, int loggerId)
+		{
+			switch (loggerId)
+			{
+				case (int)LoggerIDs.DEVICE:
+					return GetDevLoggerName(sonldev);
+				case (int)LoggerIDs.APPLICATION:
+					return GetAppLoggerName(sonldev);
+				default:
+					return string.Empty;
+			}
+		}
+
 		internal static int GetLoggerIdByName(SafetyOnlineDevice sonldev, string loggername)
 		{
 			// The device ID wins when both names resolve to the same string, because it is tested
